The context menu control is harder to maintain than its size warrants. It decides how to draw an item by comparing the item's type name as text, so a misspelled or renamed type would compile and silently leave items undrawn. The default icon bar width is written out separately in each constructor and again for the designer, and the painting setup is duplicated between the constructors, so these can drift apart. Please express each of these facts once, in a form the compiler can check. Drawing, the default width, designer serialization and both ways of constructing the menu must stay as they are.

The paint loop picks a drawing routine by calling ToString on the runtime type of each item and switching on the result against literals such as "System.Windows.Forms.ToolStripMenuItem". That works, but the compiler knows nothing about those literals. If one of them had a typo, the build would succeed and the matching items would simply not appear in the menu. The casts right beside the literals already name the real types, so the text is a second, unchecked copy of something the code says properly a few characters later.

The icon bar width has a similar problem. The value 25 is assigned to m_iconBarWidth in each constructor and appears a third time in the DefaultValue attribute on IconBarWidth. The comment on the property says outright that these must match for the designer to serialize the width only once it has been changed. Nothing enforces that. If someone raised the default to 30 in the constructors and forgot the attribute, the designer would treat an untouched menu as modified, and would treat a deliberate 25 as the default and leave it out.

The container constructor adds to this. Before it does its own job, which is adding the menu to the caller's container, it calls InitializeComponent, sets the three ControlStyles flags and assigns the width. The parameterless constructor ends with the same style flags and the same assignment. A change to the painting setup in only one of them would give menus that behave differently depending on how they were created.

For the dispatch I compare the item's Type with typeof(ToolStripMenuItem) and typeof(ToolStripSeparator). The obvious alternative is the is operator, which reads a little better and saves the GetType call, but it also accepts derived classes. Today a subclass of ToolStripMenuItem reports its own name, matches no case and is not drawn. With is, it would suddenly be handed to DrawContextMenuItem. That may even be desirable one day, but it is a visible change in drawing and should be decided on its own, so I keep the exact comparison and say so in the comment.

The ToolStripTextBox case does nothing except continue, and there is nothing after the switch inside the loop, so a text box and an unlisted type already get the same treatment. I drop the empty branch and let the comment mention the text box as an example of a skipped type. The order of painting is untouched: items are still visited in Items order, and the border call still follows the loop.

To make the comparison concrete, take a menu with a plain ToolStripMenuItem, a ToolStripSeparator and a ToolStripTextBox, at the default width. Under the present switch the first matches its literal and goes to DrawContextMenuItem with 25, the second goes to DrawContextMenuSeparator with 25, and the third hits continue. Under the type comparisons the first two reach the same calls with the same 25, and the third satisfies neither condition, so nothing is drawn for it. A subclass of ToolStripMenuItem is skipped in both forms.

For the width I introduce a private constant that both the constructor and the attribute read. An attribute argument has to be a compile-time constant, so a const int fits where a static readonly field would not. The property itself only wraps the field, with no validation and no repaint in the setter, so an auto-implemented property says the same thing in one line. I assign the default in the constructor rather than in a property initializer, because that also works on older language versions and I have no reason to raise the requirement here.

The container constructor then chains to the parameterless one and keeps only the container.Add call. The order matters slightly: the styles and the width should be in place before the menu joins the container, and chaining guarantees that, because the chained constructor finishes before the body runs. I should check that the parameterless constructor also begins with InitializeComponent, since the chained path now relies on it for that call.

Callers should notice nothing. The rest of the program creates the menu with the parameterless constructor, including as the DropDown of other menu items, and the renderer reads IconBarWidth when it paints the icon bar. The property keeps its name, its type and its public getter and setter, and both constructor signatures stay. The backing field is private, so losing it affects no other class.

A test should pin down the parts that could slip. Both constructors should yield an IconBarWidth of 25, setting 40 should read back 40, and the property's DefaultValue attribute should equal the width of a fresh menu. The container constructor should leave the menu in the container's Components. For drawing, the useful case is a subclass of ToolStripMenuItem, which must still be skipped; like a subclass of ToolStripSeparator, it is an input that separates an exact type comparison from a looser one.

@@ -4,6 +4,7 @@
  * overrides do all the drawing. The background is drawn first, then each menu item and separator
  * using the icon bar width, then the border.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using C2WinControls.Controls.Themes;
@@ -12,7 +13,10 @@
 {
     public class C2ContextMenu : ContextMenuStrip
     {
-        private int m_iconBarWidth;
+        // Read by both the constructor and the DefaultValue attribute on IconBarWidth, which have
+        // to agree for the designer to recognise an unchanged width.
+        private const int DefaultIconBarWidth = 25;
+
         private IContainer components;
 
         public C2ContextMenu()
@@ -25,19 +29,13 @@
                      ControlStyles.AllPaintingInWmPaint |
                      ControlStyles.DoubleBuffer, true);
 
-            m_iconBarWidth = 25;
+            IconBarWidth = DefaultIconBarWidth;
         }
 
         /// <param name="container"></param>
         public C2ContextMenu(IContainer container)
+            : this()
         {
-            InitializeComponent();
-
-            SetStyle(ControlStyles.UserPaint |
-                     ControlStyles.AllPaintingInWmPaint |
-                     ControlStyles.DoubleBuffer, true);
-
-            m_iconBarWidth = 25;
             // Adding the menu to the caller's container lets the owner dispose it along with its
             // other components.
             container.Add(this);
@@ -54,18 +52,17 @@
         {
             foreach (ToolStripItem item in Items)
             {
-                // Matching the exact runtime type name means subclasses of these item types fall
-                // through unmatched and are not drawn here.
-                switch(item.GetType().ToString())
+                // Comparing the exact runtime type means subclasses of these item types are not
+                // drawn here, and neither is any other item type, such as ToolStripTextBox.
+                Type itemType = item.GetType();
+
+                if (itemType == typeof(ToolStripMenuItem))
                 {
-                    case "System.Windows.Forms.ToolStripTextBox":
-                        continue;
-                    case "System.Windows.Forms.ToolStripMenuItem":
-                        C2Renderer.Instance.DrawContextMenuItem((ToolStripMenuItem) item, e, IconBarWidth);
-                        continue;
-                    case "System.Windows.Forms.ToolStripSeparator":
-                        C2Renderer.Instance.DrawContextMenuSeparator((ToolStripSeparator) item, e, IconBarWidth);
-                        continue;
+                    C2Renderer.Instance.DrawContextMenuItem((ToolStripMenuItem) item, e, IconBarWidth);
+                }
+                else if (itemType == typeof(ToolStripSeparator))
+                {
+                    C2Renderer.Instance.DrawContextMenuSeparator((ToolStripSeparator) item, e, IconBarWidth);
                 }
             }
             
@@ -74,22 +71,11 @@
         }
 
         /// <summary>
-        /// This matches the value both constructors assign, so the designer only serializes the
-        /// width once it has been changed.
+        /// The attribute shares its value with the constructors, so the designer only serializes
+        /// the width once it has been changed.
         /// </summary>
-        [System.ComponentModel.DefaultValue(25)]
-        public int IconBarWidth
-        {
-            get
-            {
-                return m_iconBarWidth;
-            }
-
-            set
-            {
-                m_iconBarWidth = value;
-            }
-        }
+        [System.ComponentModel.DefaultValue(DefaultIconBarWidth)]
+        public int IconBarWidth { get; set; }
 
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
